Some settings in the command catalog only make sense while another toggle is on. The same-team collision entry, for instance, needs the marker separator, but only its description says so, and nothing ties the layer count to multi-layer building. A settings screen therefore cannot warn that an option has no effect or grey it out. The catalog should be able to say which toggle a setting needs, which settings rely on a given toggle, and whether the need is currently satisfied. This is information only: existing lookups, entries, defaults and the setting of values must keep behaving as they do now.

The catalog describes each setting as if it stood alone. SameTeamNoCollision is the clearest case: its description says in parentheses that the marker separator must be turned on, and the comment above it admits that the class does not link the two entries. A person can read that sentence, but code that builds a settings screen cannot act on it. LayerCount is in the same position, because its description speaks of multi-layer mode while the comment beside it says the catalog does not tie the count to that toggle.

The defaults make this more than a matter of tidiness. SameTeamNoCollision defaults to true, and the comment notes that MarkerSeparator defaults to false. With both left alone, a screen shows the collision option as enabled although its own stated condition is not met. The cause is simply that the relation exists only as prose, so the class has nothing to answer from.

I want three answers from the class: which toggle a setting needs, which settings depend on a toggle, and whether the need is met at the moment. The first two are pure catalog questions and belong next to GetCommand. The third has to look at the live value, so it belongs next to GetCommandValue and should go through that method rather than open a second route to Innovation.BP.

For storing the relation I choose one private static table, s_requiredFeatures, from feature name to required feature name. The obvious alternative is another field on the entry struct, filled through another optional argument to AddCommand. That would put the link beside each entry, but it would also widen a public struct that callers receive by value and scatter six small facts over the whole initialisation. In a table they can be read and reviewed together. The price is that a renamed feature has to be renamed there too, which a test can catch cheaply.

The table holds six links. LayerSelfCollision, DimInactiveLayers and LayerCount need MultiLayerBuild; SameTeamNoCollision needs MarkerSeparator; RenderInfiniteGrid needs InfiniteGrid; ResourceReclaimIntervalSeconds needs ResourceReclaimEnabled. None of the required names is itself a key, so one lookup is enough and I do not need to walk a chain or worry about cycles. If a chained requirement ever appears, the live check will have to be revisited, and the comment on the table records that assumption.

The live check needs care about types, because GetCommandValue returns an object and passes on whatever the settings store gives it. I turn the value into text and compare it with "true" ignoring case, so a boolean true, which prints as "True", and the string "true" both count as on. Anything else, including a number 1, counts as off. When the store returns null I use the catalog default of the required entry. GetCommandValue itself deliberately has no such fallback, and I leave that alone. Whether the store ever returns null for an unset feature still has to be checked, but the fallback is harmless if it does not.

Take SameTeamNoCollision as an example. Today GetCommand returns its entry with the default "true", and the only hint of a condition is inside the description. With the table, GetRequiredFeature gives "MarkerSeparator", and IsRequirementMet gives false if the stored value for that toggle is false, or if it is null and the default "false" applies. Once the toggle reads true, the same call gives true. In the other direction, GetDependentCommands("MultiLayerBuild") returns the three layer entries in the order in which they sit in m_allCommands, just as a search would.

There are a few edge inputs. A feature without a requirement, or a name the catalog does not know, yields null from GetRequiredFeature and therefore true from the live check: there is no condition that could fail. A null name would make the dictionary lookup throw, whereas GetCommand tolerates it and returns a default entry, so I keep the new lookup equally tolerant. GetDependentCommands matches through the table rather than through a null result, so passing null gives an empty list and not every entry that has no requirement.

I keep all of this advisory. SetCommandValue is not going to reject a layer count while multi-layer building is off, because BPCommandExtensions already sets values by feature name and people may well prepare a value before turning on its toggle. No entry is added or altered either, so the total of 44 that PartCommandTests asserts still holds. The two comments that deny any link between entries become false, so they have to be reworded along with the table.

A test should pin the SameTeamNoCollision link, the three entries behind MultiLayerBuild and their order, the null answer for an unrelated feature, and the empty list for a null name. It should also check that each required feature the class reports resolves through GetCommand to a toggle entry, which guards against the table drifting from the catalog. The live check depends on Innovation.BP, so it probably needs a test that sets MarkerSeparator on and off first and then compares the answers.

@@ -67,6 +67,21 @@
     private List<CommandEntry> m_allCommands;
     private string m_searchFilter;
 
+    /// <summary>
+    /// 功能依赖表：键为功能名称，值为其生效所需开启的开关功能
+    /// Every key and value is the FeatureName of a catalog entry, and every value names a toggle.
+    /// No value is itself a key, so there are no chains to follow.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_requiredFeatures = new Dictionary<string, string>
+    {
+        { "RenderInfiniteGrid", "InfiniteGrid" },
+        { "LayerSelfCollision", "MultiLayerBuild" },
+        { "SameTeamNoCollision", "MarkerSeparator" },
+        { "DimInactiveLayers", "MultiLayerBuild" },
+        { "ResourceReclaimIntervalSeconds", "ResourceReclaimEnabled" },
+        { "LayerCount", "MultiLayerBuild" }
+    };
+
     public CommandSettingsPanel()
     {
         m_commandsByCategory = new Dictionary<CommandCategory, List<CommandEntry>>();
@@ -195,8 +210,8 @@
             "多图层模式中同层内部件之间的碰撞", "true",
             new[] { "true", "false" }, true);
 
-        // The dependency on MarkerSeparator is stated only in the description text. This class
-        // does not link the two entries, and their defaults differ (true here, false there).
+        // The dependency on MarkerSeparator is recorded in s_requiredFeatures. The defaults differ
+        // (true here, false there), so with both at their defaults the requirement is not met.
         AddCommand("同阵营无碰撞", "SameTeamNoCollision", CommandCategory.Physics,
             "同一阵营的不同载具之间不产生物理碰撞（需开启标记式分离器）", "true",
             new[] { "true", "false" }, true);
@@ -240,8 +255,8 @@
             "启用建造界面的多个独立图层（MOD功能）", "true",
             new[] { "true", "false" }, true);
 
-        // LayerCount sits next to MultiLayerBuild, but the catalog does not tie the layer count to
-        // whether that toggle is on.
+        // LayerCount requires MultiLayerBuild through s_requiredFeatures. The link only informs
+        // callers: a layer count can still be set while that toggle is off.
         AddCommand("可用图层数", "LayerCount", CommandCategory.Addon,
             "多图层模式下允许的最大图层数", "3", null, false);
 
@@ -345,6 +360,29 @@
     }
 
     /// <summary>
+    /// 获取某功能所依赖的开关功能名称（无依赖时返回 null）
+    /// </summary>
+    public string GetRequiredFeature(string featureName)
+    {
+        // Like GetCommand, this accepts a null or unknown name; both have no requirement.
+        if (featureName == null)
+            return null;
+
+        return s_requiredFeatures.TryGetValue(featureName, out var required) ? required : null;
+    }
+
+    /// <summary>
+    /// 获取依赖某开关功能的所有指令
+    /// </summary>
+    public List<CommandEntry> GetDependentCommands(string featureName)
+    {
+        // The result is a new list in catalog order, empty when nothing depends on the feature.
+        return m_allCommands.Where(cmd =>
+            s_requiredFeatures.TryGetValue(cmd.FeatureName, out var required) && required == featureName
+        ).ToList();
+    }
+
+    /// <summary>
     /// 设置指令值
     /// </summary>
     public void SetCommandValue(string featureName, object value)
@@ -365,6 +403,22 @@
     }
 
     /// <summary>
+    /// 检查某功能所依赖的开关当前是否已开启（无依赖时返回 true）
+    /// </summary>
+    public bool IsRequirementMet(string featureName)
+    {
+        string required = GetRequiredFeature(featureName);
+        if (required == null)
+            return true;
+
+        // The value may be a bool or text, so it is compared as text without regard to case. A
+        // null value falls back to the catalog default of the required toggle.
+        object value = GetCommandValue(required);
+        string text = value != null ? value.ToString() : GetCommand(required).DefaultValue;
+        return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// 获取所有指令分类
     /// </summary>
     public Dictionary<CommandCategory, List<CommandEntry>> GetAllCommandsByCategory()
